The tile progress view always draws each item as a fixed 10×10 cell. That makes it impossible to show a large item compactly, or a small one more legibly, without editing the converter. It should be possible to choose the cell edge length per binding through the converter parameter, or once on the converter instance. The default should stay at 10 so existing screens look the same. Nonsense values such as zero, negatives or unparsable text should fall back to a usable size rather than breaking the layout.

The converter takes an `ObservableCollection<TileProgressItem>` and builds a `GeometryGroup`. Each item becomes one square cell placed left to right. An item whose `IsOn` is true becomes a `RectangleGeometry`. Any other item becomes four `LineGeometry` edges, so only its outline shows. After each cell, `offsetX` moves right, and the row wraps once `offsetX + 10 > width`, where `width` comes from the window accessor. The literal 10 appears in every one of these steps: the rectangle size, the edge endpoints, the advance and the wrap test. Nothing can change it.

That is the gap. The item detail page builds the collection from a string of characters, one tile per character, with '1' marking an on tile. A long string therefore fills many rows of 10-pixel cells, and the only way to make the grid denser or coarser is to change the code. `Convert` already receives a `parameter` argument that it ignores, which is the natural place for a per-binding setting. A property on the converter instance covers the case where one resource is shared by several bindings.

I will add a `CellSize` property initialised from a private constant `DefaultCellSize` of 10. A small private helper will resolve the size for one call. If the parameter is a double or an int, it uses that number. If the parameter is a string that parses as a number, it uses the parsed value. Otherwise it uses `CellSize`. Parsing uses `CultureInfo.InvariantCulture`, because a ConverterParameter written in XAML is a literal string like "6" or "7.5". It should not read differently on a machine whose decimal separator is a comma. That needs `System.Globalization` in the usings.

The helper also has to guard the value. A zero or negative size is a real hazard, not just an ugly one. With a size of 0, `offsetX` never advances and every cell lands on the same point. With a negative size, cells march off to the left and the wrap test `offsetX + size > width` never fires. NaN and infinity are just as bad. So any size that is not a finite positive number falls back to `CellSize`. If `CellSize` itself is unusable, for example set to 0 in XAML, it falls back to the constant 10. NaN fails `CellSize > 0`, so it is caught by the same test.

I considered reading the size from the unused static `Width` field or from `UIParameter`, since both sit on the converter already. Neither fits. `Width` is a layout width, not a cell size, and the actual wrap already uses the window accessor's width. `UIParameter` is a `UIElement` and says nothing about scale. A plain numeric property plus the parameter keeps the change tied to what the converter does, and it leaves both existing members alone for anything that may use them.

Inside `Convert`, the size is resolved once per call, before the loop, rather than per item. `offsetX` and `offsetY` become doubles, because `offsetX += size` does not compile for an int offset and a double size, and a fractional size such as 7.5 needs fractional offsets. `Point`, `Size` and `Rect` already take doubles, so the geometry constructors stay as they are. Only the literals change. Both branches use the same size for the shape, the advance and the wrap test, so filled and outlined cells stay aligned.

Take three items, on, off, on, with a window width of 630 and no parameter. Today the first rectangle sits at (0,0) with size 10×10. The outlined square spans x 10 to 20. The second rectangle starts at (20,0). With the new code and no parameter, the helper returns `CellSize`, which is 10, so the output is identical. With ConverterParameter "6", the rectangle is 6×6 at (0,0), the outline spans x 6 to 12, and the next rectangle starts at (12,0).

Row capacity follows from the same wrap test. At width 630 with size 10, the 63rd cell starts at x=620. Afterwards `offsetX` is 630, and 640 > 630 wraps, so 63 cells fit per row, as the doc comment says. With size 6, the cell at x=624 still fits, because 630 > 630 is false. Then `offsetX` becomes 630 and 636 > 630 wraps, giving 105 cells per row. The doc comment describes the fixed 10×10 grid, so I will reword it. It should say that the size comes from the parameter or `CellSize`, and keep the 630-pixel example explicitly for 10×10 cells so it stays true.

Callers keep working unchanged. The view model still builds `TileProgressItem` instances with `IsOn` set and hands over the collection. Bindings that pass no ConverterParameter get the 10-pixel default. I am assuming no existing binding passes a parameter for some other purpose. That still has to be checked in the XAML, because such a parameter would now be read as a size if it happens to be numeric. A non-numeric string falls through to `CellSize`, so it is harmless. The non-collection path still returns `value` unchanged, and `ConvertBack` still throws.

Tests should cover several cases. With no parameter, the geometry should equal today's output. A string parameter such as "6" should produce 6×6 rectangles and four-line outlines of the same size. An int parameter and a double parameter should be honoured. Parameters of "0", "-5", "abc" and "NaN" should all fall back to `CellSize`. A `CellSize` of 0 should fall back to 10. A fractional size like 7.5 should produce non-overlapping cells. The row should wrap after exactly 105 cells at width 630 with size 6.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -41,42 +42,50 @@
 {
     public static double Width = 630;
     public UIElement UIParameter { get; set; }
+    private const double DefaultCellSize = 10;
     /// <summary>
-    /// Lays items out as 10x10 cells, left to right. With a width of 630, 63 cells fit per row: the
-    /// 63rd starts at x=620, and the next would end at 640, so it wraps.
+    /// Edge length of one cell, used when the ConverterParameter does not hold a positive number.
+    /// Defaults to 10.
+    /// </summary>
+    public double CellSize { get; set; } = DefaultCellSize;
+    /// <summary>
+    /// Lays items out as square cells, left to right. The cell size comes from the ConverterParameter
+    /// when it holds a positive number, otherwise from CellSize. With a width of 630 and 10x10 cells,
+    /// 63 cells fit per row: the 63rd starts at x=620, and the next would end at 640, so it wraps.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         if (value is ObservableCollection<TileProgressItem> bits)
         {
             var width = IOC.Container.GetInstance<IWindowAccessor>().Width;
+            var size = ResolveCellSize(parameter);
             GeometryGroup group = new GeometryGroup();
-            int offsetX = 0;
-            int offsetY = 0;
+            double offsetX = 0;
+            double offsetY = 0;
             foreach(var c in bits)
             {
                 if (c.IsOn)
                 {
                     // An on item is drawn as a filled square.
-                    group.Children.Add(new RectangleGeometry() { Rect = new Rect(new Point(offsetX, offsetY), new Size(10, 10)) });
-                    offsetX += 10;
-                    if(offsetX + 10 > width)
+                    group.Children.Add(new RectangleGeometry() { Rect = new Rect(new Point(offsetX, offsetY), new Size(size, size)) });
+                    offsetX += size;
+                    if(offsetX + size > width)
                     {
-                        offsetY += 10;
+                        offsetY += size;
                         offsetX = 0;
                     }
                 }
                 else
                 {
                     // An off item is drawn as four separate edges, so only its outline shows.
-                    group.Children.Add(new LineGeometry() { StartPoint = new Point(offsetX, offsetY), EndPoint = new Point(offsetX + 10,offsetY) });
-                    group.Children.Add(new LineGeometry() { StartPoint = new Point(offsetX, offsetY), EndPoint = new Point(offsetX, offsetY + 10) });
-                    group.Children.Add(new LineGeometry() { StartPoint = new Point(offsetX + 10, offsetY), EndPoint = new Point(offsetX + 10, offsetY + 10) });
-                    group.Children.Add(new LineGeometry() { StartPoint = new Point(offsetX, offsetY + 10), EndPoint = new Point(offsetX + 10, offsetY + 10) });
-                    offsetX += 10;
-                    if (offsetX + 10 > width)
+                    group.Children.Add(new LineGeometry() { StartPoint = new Point(offsetX, offsetY), EndPoint = new Point(offsetX + size,offsetY) });
+                    group.Children.Add(new LineGeometry() { StartPoint = new Point(offsetX, offsetY), EndPoint = new Point(offsetX, offsetY + size) });
+                    group.Children.Add(new LineGeometry() { StartPoint = new Point(offsetX + size, offsetY), EndPoint = new Point(offsetX + size, offsetY + size) });
+                    group.Children.Add(new LineGeometry() { StartPoint = new Point(offsetX, offsetY + size), EndPoint = new Point(offsetX + size, offsetY + size) });
+                    offsetX += size;
+                    if (offsetX + size > width)
                     {
-                        offsetY += 10;
+                        offsetY += size;
                         offsetX = 0;
                     }
                 }
@@ -89,6 +98,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads the cell size from the ConverterParameter (number or invariant-culture numeric string),
+    /// falling back to CellSize, and to 10 if that is not a finite positive number either.
+    /// </summary>
+    private double ResolveCellSize(object parameter)
+    {
+        double size;
+        switch (parameter)
+        {
+            case double d:
+                size = d;
+                break;
+            case int i:
+                size = i;
+                break;
+            case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                size = parsed;
+                break;
+            default:
+                size = CellSize;
+                break;
+        }
+
+        // A zero, negative or non-finite size would never advance the layout, so fall back.
+        if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+        {
+            size = CellSize > 0 && !double.IsInfinity(CellSize) ? CellSize : DefaultCellSize;
+        }
+        return size;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         throw new NotImplementedException();
